The job tests mostly look at the first time something happens. They check that the tutorial closes, one pause and resume, one points label, one model's name and one tanker's placement, and then stop. A regression that only appears on a later round, such as a tutorial that comes back, a second score written over the first or a rename that lands on the wrong model, passes unnoticed. Extend the cases to the next round of play, including later runs started from the summary, and keep every existing check. Players spend most of their time in those later rounds.

Several of these cases end exactly where the interesting state begins. The tutorial one closes the tutorial, sees that `TutorialShown` is true and that `UnPause` reached the time manager, and finishes. The flag only matters if something obeys it on the next run, and nothing there starts a next run. A graph that saved the flag and never read it would satisfy every line.

The other places share the same weakness. The pause lines see the time scale at 0 and then at 1, once each. The points lines see "150" in the first label and the second label inactive. The name lines read "Zoom" back for `file7`. The spawner lines wait for a second spawn and ask only that it happened. Each covers state that is carried from one use to the next, such as a toggle, a current label or a last loaded model, and carried state tends to break on the second use.

So the common need is a way to get from one run to the next. It takes a game over, the wait for the summary, the summary's Play button, the wait for the menu and the tap that starts the run. I put that into one private method, `PlayAgain`, because both the tutorial case and a new case about later runs need it. Writing the sequence out twice would leave two sets of waits to keep in step.

`PlayAgain` takes a flag for a new player's first summary, since that one has to be played through `PlayFirstRunSummary` before Play is usable, while later ones do not. I prefer the explicit flag to detecting the state from the summary's objects. A helper that works out which summary it is facing would quietly accept a first-run summary that comes up twice, and that is a fault I want to surface.

The helper also asserts that the summary is open before it taps Play and that `TapToStart` is back before it taps that. Without those two checks, a stuck menu would show up later as a confusing failure in whatever the caller looks at. It clears `heard` just before the final tap, so anything a caller finds there belongs to the new run and cannot be left over from the previous one.

The new case, `EveryLaterRunStartsAsTheFirstOneDid`, starts a run and then goes through runs 2, 3 and 4. Only run 2 follows a new player's first summary. After each tap it asks for the start event, the `in_gameplay` flag, the menu closed, the HUD open, the tap target gone and the slider and pause button on show. Three rounds rather than one also catch something that alternates, where run 2 fails and run 3 works or the other way round.

For the tutorial, the second run is watched for three seconds. I believe that is longer than the tutorial's delay, though the delay belongs to the graph. Checking that the object is inactive at the end would miss a tutorial that opened and closed in between, so I also require that no `Pause` reached the time manager during that run. Because `heard` was cleared before the tap, the first run's own `Pause` cannot confuse the check. The entry for `UnPause` is a different string, and the collection check compares whole entries.

The pause lines rely on the time scale as a stand-in for the thing the player cares about, which is that the craft stops. I hold the pause for 60 frames and compare the craft's position with where it stood. I step frame by frame here instead of calling `Host.Run` with a duration, because I would have to check whether that duration is counted in game time, and in a pause that could matter a great deal. The tolerance of 0.01 leaves room for rounding but none for driving.

After the resume, the craft has to be more than one unit from where it stopped within a second, and then the same button has to pause again. Today a button whose toggle sticks after one full cycle goes through pause and resume and passes. With the third tap, the time scale has to be 0 again and the panel on show, so the sticking toggle fails. A fourth tap resumes, which leaves the time scale at 1 when the case ends, as it is now.

The points case is the clearest with values. The present lines have 150 in the first label and an inactive second one, and that is all they ask. If the display never moved on to its next label, a following 300 would overwrite the 150, and nobody would know. The new lines send 300 for a second target and expect the second label to be active with "300" while the first still reads "150". The display that never moves on now fails at the second label's `activeSelf`. I keep the order of value first and position second, because placing the label is what makes the display move on.

The name box gets the same treatment. Right now "Zoom" is saved for `file7` and read back, which would also hold if the graph had fixed on the first model it ever saw. Loading `file8` with the name "Steady" has to bring "Steady" into the input, and editing that to "Drift" has to save "Drift" for `file8` while `file7` still gives "Zoom". A graph stuck on `file7` passes the present lines. It fails the new ones at the first comparison, or at the second one if only the saving is stuck.

For the spawner, I reset `distance` to 0 and `lane` to 99 before waiting for the next spawn, so the values from the first tanker cannot satisfy the checks. The lane has the same bounds as before, -2 to 2. For the distance I ask only for at least `SpawnOffsetMin`. The value is probably measured along the road, and by then the craft has driven on, so an upper bound of `SpawnOffsetMax` might reject a correct placement. The lower bound still says that the tanker is ahead. I stop at the second spawn, because I would have to check how many tankers the pool holds before asking for a third.

I considered separate cases for each second round instead of continuing the existing ones. Most of the second rounds need precisely the state that the first leaves behind, so separate cases would repeat the whole opening just to reach the new part. Only the later runs deserve a case of their own, since they are about the game as a whole and not about one component.

Other test classes call `StartRun`, `Tap` and `PlayFirstRunSummary` with their present arguments, and I only call these too, so nothing changes for them. `PlayAgain` stays private to this class, because it uses the class's own scene and its list of heard signals. Every existing assertion stays in place, and the new ones come after them or between them, so a failure in a first round still reports first.

@@ -136,6 +136,43 @@
         Assert.True(scene.Slider.activeSelf);
     }
 
+    // From a run to the next one: the game over, the summary (a new player's first one is played step
+    // by step), its Play back to the menu, and the tap that starts the run. What is heard afterwards
+    // belongs to the new run.
+    void PlayAgain(bool firstSummary)
+    {
+        Event("GameOver", scene.Hovercraft);
+        Host.Run(2f);
+        Assert.True(scene.GameSummary.activeSelf);
+        if (firstSummary) PlayFirstRunSummary(scene);
+        Tap(scene.Summary.ExposedVariables.ButtonPlay);
+        Host.Run(1.5f);
+        Assert.True(scene.TapToStart.activeSelf);
+        heard.Clear();
+        Tap(scene.TapToStart);
+        Host.Step();
+    }
+
+    [Fact]
+    public void EveryLaterRunStartsAsTheFirstOneDid()
+    {
+        StartRun(scene);
+        for (int run = 2; run <= 4; run++)
+        {
+            PlayAgain(run == 2);
+            Assert.Contains("event HoverStart", heard);
+            Assert.True(GetBool("in_gameplay"));
+            Assert.Contains("MenuClosed -> MainMenuRoot", heard);
+            Assert.Contains("MenuOpened -> GameplayHUD", heard);
+            Assert.False(scene.GameSummary.activeSelf);
+            Assert.False(scene.MainMenuRoot.activeSelf);
+            Assert.True(scene.GameplayHUD.activeSelf);
+            Assert.False(scene.TapToStart.activeSelf);
+            Assert.True(scene.Slider.activeSelf);
+            Assert.True(scene.PauseButtonObject.activeInHierarchy);
+        }
+    }
+
     // A switch of CoreUI's mode by its button, until the camera rig's transition has ended.
     void SwitchMode(GameObject button)
     {
@@ -208,6 +245,12 @@
         Assert.False(scene.Tutorial.activeSelf);
         Assert.True(GetBool("TutorialShown"));
         Assert.Contains("UnPause -> TimeManager", heard);
+
+        // The next run, watched past the delay, neither shows it again nor stops the time for it.
+        PlayAgain(true);
+        Host.Run(3f);
+        Assert.False(scene.Tutorial.activeSelf);
+        Assert.DoesNotContain("Pause -> TimeManager", heard);
     }
 
     [Fact]
@@ -219,10 +262,30 @@
         Assert.Contains("Pause -> TimeManager", heard);
         Assert.True(scene.PausePanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        // The craft stands still for as long as the game is paused.
+        Transform craft = scene.Hovercraft.transform;
+        Vector3 stopped = craft.position;
+        for (int frame = 0; frame < 60; frame++) Host.Step();
+        Assert.True(Vector3.Distance(stopped, craft.position) < 0.01f, stopped + " " + craft.position);
+        Assert.True(scene.PausePanel.activeSelf);
 
         Tap(scene.PauseButtonObject);
         Host.Step();
         Assert.Contains("UnPause -> TimeManager", heard);
+        Assert.False(scene.PausePanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Resumed, it drives on, and the same button pauses and resumes the run once more.
+        Host.Run(1f);
+        Assert.True(Vector3.Distance(stopped, craft.position) > 1f, stopped + " " + craft.position);
+        heard.Clear();
+        Tap(scene.PauseButtonObject);
+        Host.Step();
+        Assert.Contains("Pause -> TimeManager", heard);
+        Assert.True(scene.PausePanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Tap(scene.PauseButtonObject);
+        Host.Step();
         Assert.False(scene.PausePanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -269,6 +332,16 @@
         Assert.True(scene.PointsLabels[0].activeSelf);
         Assert.Equal("150", scene.PointsLabels[0].GetComponent<UILabel>().text);
         Assert.False(scene.PointsLabels[1].activeSelf);
+
+        // The next target's value goes to the next label, and the first label keeps its own.
+        GameObject nextCar = new GameObject("NextCar");
+        nextCar.transform.position = new Vector3(5f, 0f, 20f);
+        new uScriptAct_SendSignalInt().SendSignal(scene.PointsDisplay.gameObject, "PointsLabelValue", 300);
+        new uScriptAct_SendSignalGameObject().SendSignal(scene.PointsDisplay.gameObject, "PointsLabelAtPos", nextCar);
+        Host.Step();
+        Assert.True(scene.PointsLabels[1].activeSelf);
+        Assert.Equal("300", scene.PointsLabels[1].GetComponent<UILabel>().text);
+        Assert.Equal("150", scene.PointsLabels[0].GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -310,6 +383,21 @@
         Event("ModelDidSave", scene.VoxelManager);
         Host.Step();
         string saved;
+        new uScriptAct_GetPersistentDataString().In("FileName", "file7", PersistentData.DataType.Persistent, "", out saved);
+        Assert.Equal("Zoom", saved);
+
+        // Another model loaded after it brings its own name, and an edit goes to that model alone.
+        PersistentData.Instance.SetString("LastLoadedModel", "VoxelCounts", PersistentData.DataType.All, "file8");
+        PersistentData.Instance.SetString("FileName", "file8", PersistentData.DataType.All, "Steady");
+        Event("ModelDidLoad", scene.VoxelManager);
+        Host.Step();
+        Assert.Equal("Steady", input.value);
+
+        input.value = "Drift";
+        Event("ModelDidSave", scene.VoxelManager);
+        Host.Step();
+        new uScriptAct_GetPersistentDataString().In("FileName", "file8", PersistentData.DataType.Persistent, "", out saved);
+        Assert.Equal("Drift", saved);
         new uScriptAct_GetPersistentDataString().In("FileName", "file7", PersistentData.DataType.Persistent, "", out saved);
         Assert.Equal("Zoom", saved);
     }
@@ -442,10 +530,14 @@
         Assert.True(spawned);
         Assert.InRange(distance, spawner.SpawnOffsetMin, spawner.SpawnOffsetMax);
         Assert.InRange(lane, -2, 2);
-        // Each spawn schedules the next, one interval later.
+        // Each spawn schedules the next, one interval later, which is placed ahead and in a lane too.
         spawned = false;
+        distance = 0f;
+        lane = 99;
         Host.Run(2.2f);
         Assert.True(spawned);
+        Assert.True(distance >= spawner.SpawnOffsetMin, distance.ToString());
+        Assert.InRange(lane, -2, 2);
     }
 
     [Fact]
